The game-6 packs that report table state disagree on shape. The status pack keys its murni win list `mWinGet` while the start and bet packs key it `murniWinGet`. The bet pack sends the game state as a plain int where the other two use `enGameState`. Every handler has to know which raw field to read and when to cast. Client code should be able to read the sequence number, the typed game state and the win list of any of these three packs the same way. Copying the win list into a local table should also be safe. The JSON the server sends must not change.

Three server packs in this file carry the same kind of information: the table's game state and the murni win list. `SC_SUBS_GAME_STATUS`, `SC_SUBS_GAME_START` and `SC_SUBS_SEND_BET` each also carry a `logicSeq`. Each one spells these differently. The status pack has `int[] mWinGet` and `enGameState gameStatus`. The start pack has `int[] murniWinGet` and `enGameState gameStatus`. The bet pack has `int[] murniWinGet` and `int mGameState`. The doc comments already admit the mismatch. One says JsonUtility fills each win array only from its own key. Another says `mGameState` needs a cast before it can be compared with the others.

Callers pay for this in the handlers. One handler copies the room snapshot with `GetWinGetList()[i] = pve.gameStatus.mWinGet[i]`. Another calls `mGameChips.SetChipsPrize(body.murniWinGet)` from the bet pack. A third casts `(enGameState)body.mGameState` before calling `SetChipsCount`. Any code that wants to treat "a pack that reports state" uniformly has to switch on the concrete type first. Examples are a stale-pack check or a single refresh of the prize table. The names cannot simply be unified, because they are JSON keys. JsonUtility maps public fields by name, so renaming `mWinGet` or `mGameState` would change the wire format the server relies on.

What I want is a read-only view on top of the existing fields, shared by the three packs. JsonUtility serializes fields only and ignores properties, so properties are the natural tool. A property named `WinGetList` on the status pack returns `mWinGet`, and on the other two returns `murniWinGet`. A `GameState` property returns `gameStatus` on the status and start packs and `(enGameState)mGameState` on the bet pack. `LogicSeq` returns `logicSeq` everywhere. Gathering these into an interface lets a caller hold any of the three packs as one type. Every existing field stays exactly as it is, so every current read of `mWinGet`, `murniWinGet` or `mGameState` keeps compiling and keeps getting the same value.

There is another route the code suggests: add a second `murniWinGet` field to the status pack, or an `enGameState` field to the bet pack. That does not work. Public fields on a `[Serializable]` class become JSON keys. A new `murniWinGet` field on the status pack would just sit empty, because the server sends `mWinGet` there. It would also be written out if the client ever serialized that object. An `enGameState` field on the bet pack would likewise look for a key the server never sends. A base class instead of an interface is also awkward. All three packs share only `logicSeq` to inherit, and the properties would still need per-class bodies. An interface is the lighter choice.

Casing is the one thing to check with names. `SC_SUBS_GAME_STATUS` already has a field `gameStatus`, and the new property is `GameState`, so there is no clash. `SC_SUBS_SEND_BET` has `mGameState`, and the property is again `GameState`. I will write the getters in the long `get { return ...; }` form rather than expression bodies. That keeps the file on the oldest C# syntax a Unity project might compile with and matches the plain style of the rest of the file.

The second half of the feature is copying the win list into a table the client owns. That is what the snapshot handler does by index today. A small static helper takes a pack and a target array, copies as many entries as both arrays have, and returns the count. It reads through `WinGetList`, so one call works for the status, start and bet packs alike. It uses `Math.Min` and `Array.Copy` from `System`, which the file already imports. If the pack, its list or the target is null, it copies nothing and returns 0. That covers a bet pack built by hand in client code, where the array field was never assigned.

A worked example helps. Take a status pack parsed from JSON with `"mWinGet":[5,10,20]` and `"gameStatus":2`. Today `mWinGet` is [5,10,20] and `gameStatus` is `(enGameState)2`. After the change those fields hold the same values, and in addition `WinGetList` is [5,10,20] and `GameState` is `(enGameState)2`. Now a bet pack with `"murniWinGet":[5,10,20]` and `"mGameState":2`. Today the caller must read `murniWinGet` and write the cast itself. After the change, `WinGetList` gives [5,10,20] and `GameState` gives `(enGameState)2` directly. The two packs now compare with a plain `==` on `GameState`.

For the copy helper, say the pack's list is [5,10,20] and the target is a five-element array. Three entries are copied, indices 3 and 4 keep whatever they held, and the call returns 3. If the target has only two slots, two entries are copied and it returns 2. No `IndexOutOfRangeException` is thrown. An index loop written against the wrong array's length would throw. The helper does not change how the existing handler copies; it is an option for callers to move to.

The remaining packs need nothing. `SC_SUBS_COMP_CARDS_RES`, `SC_SUBS_SEND_HAND_CARD`, `SC_SUBS_SEND_OVER`, `SC_SUBS_SET_FULL`, `SC_SUBS_CALL_IN` and `SC_SUBS_REFRESH_BALANCE` carry a `logicSeq` but no game state or win list. Forcing them into the interface would mean inventing a state for them. `SC_SUBS_ROOM_BACKLOBBY` and the three `CS_` requests have none of these fields. The feature stays limited to the three packs that really share the data.

Several comments have to follow the change so they stay true. The file header gains a sentence saying the status, start and bet packs expose one read-only view of these values, and that the JSON keys stay as they are. The `mWinGet` comment gains a sentence pointing at `WinGetList` as the name-independent read. The `mGameState` comment keeps its statement that the raw field is an int needing a cast, and adds that `GameState` gives the cast value. The interface's own doc says plainly that its members are properties JsonUtility neither writes nor reads. That warns the next maintainer off converting them to fields.

One subtlety of JsonUtility is probably worth noting for tests. When a key is missing, JsonUtility likely leaves the field at its constructor default, so an array field may come back null or empty depending on how the object was made. `WinGetList` returns whatever the field holds and adds no defaulting of its own, so its behaviour matches the raw field exactly. Only the copy helper treats null as "nothing to copy".

A test should pin down several things. Parsing a status JSON with `mWinGet` yields the same array from `WinGetList`. Parsing a start or bet JSON with `murniWinGet` does the same. The bet pack's `GameState` equals the cast of `mGameState`. Serializing any of the three with `JsonUtility.ToJson` produces no `LogicSeq`, `GameState` or `WinGetList` keys. For the helper, a test should check the returned count and the untouched tail for a longer target, truncation for a shorter one, and 0 for a null pack, a null list and a null target.

Finally, the compatibility check against callers. Every use in the program goes through fields, such as `pve.gameStatus.mWinGet`, `body.murniWinGet`, `body.mGameState`, `data.gameUniqueId` and `data.nowPlayer.murniWin`, or through the request classes, which I leave alone. Declaring that three classes implement an interface does not affect existing field access. The additions are read-only properties, one interface and one static class in the same namespace. Nothing a caller does today changes meaning, and the bytes on the wire are identical.

@@ -3,12 +3,38 @@
  * JSON, PveRoomPoker7Info, nests a whole SC_SUBS_GAME_STATUS, which holds the player's ChairStatus
  * and the last SC_SUBS_COMP_CARDS_RES, so the snapshot carries both the table and its last result.
  * Every server pack except SC_SUBS_ROOM_BACKLOBBY carries logicSeq; the three CS_ requests do not.
+ * The status, start and bet packs also expose one read-only view of logicSeq, the game state and
+ * the murni win list through a shared interface; it is made of properties, so the JSON keys stay.
  */
 using System;
 using Game6;
 
 namespace Poker7Proto
 {
+    /// <summary>
+    /// A server pack that tells the table's game state and murni win list. The status pack keys the
+    /// list mWinGet and the start and bet packs murniWinGet, and the bet pack sends the state as a
+    /// plain int; these members read them all the same way. They are properties, which JsonUtility
+    /// neither writes nor reads, so the wire keys are unchanged.
+    /// </summary>
+    public interface ITableStatePack
+    {
+        /// <summary>
+        /// The logicSeq the pack was sent with.
+        /// </summary>
+        int LogicSeq { get; }
+
+        /// <summary>
+        /// The game state the pack reports, as an enGameState in every pack.
+        /// </summary>
+        enGameState GameState { get; }
+
+        /// <summary>
+        /// The murni win list of the pack, whichever key it arrived under.
+        /// </summary>
+        int[] WinGetList { get; }
+    }
+
     /// <summary>
     /// The seat of the table: who sits in it, the cards, the credit and the wins of the round.
     /// A null playerid is an empty seat.
@@ -43,7 +69,7 @@
     }
 
     [Serializable]
-    public class SC_SUBS_GAME_STATUS
+    public class SC_SUBS_GAME_STATUS : ITableStatePack
     {
         public int logicSeq;
         /// <summary>
@@ -53,13 +79,28 @@
         public int gameUniqueId;
         /// <summary>
         /// The status pack keys this array mWinGet, while the start and bet packs use murniWinGet;
-        /// JsonUtility fills each one only from its own key.
+        /// JsonUtility fills each one only from its own key. WinGetList reads it under either name.
         /// </summary>
         public int[] mWinGet;
         public int fullSet;
         public int[] bBet;
         public enGameState gameStatus;
         public SC_SUBS_COMP_CARDS_RES gameResult;
+
+        public int LogicSeq
+        {
+            get { return logicSeq; }
+        }
+
+        public enGameState GameState
+        {
+            get { return gameStatus; }
+        }
+
+        public int[] WinGetList
+        {
+            get { return mWinGet; }
+        }
     }
 
     [Serializable]
@@ -74,7 +115,7 @@
     }
 
     [Serializable]
-    public class SC_SUBS_SEND_BET
+    public class SC_SUBS_SEND_BET : ITableStatePack
     {
         public int logicSeq;
         public int[] betLists;
@@ -83,20 +124,50 @@
         public long allPacketJetton;
         /// <summary>
         /// mGameState is a plain int here, unlike the enGameState fields of the status and start
-        /// packs, so it needs a cast before it can be compared with them.
+        /// packs, so it needs a cast before it can be compared with them; GameState gives the cast value.
         /// </summary>
         public int mGameState;
         public int[] murniWinGet;
-    }
-
-    [Serializable]
-    public class SC_SUBS_GAME_START
+
+        public int LogicSeq
+        {
+            get { return logicSeq; }
+        }
+
+        public enGameState GameState
+        {
+            get { return (enGameState)mGameState; }
+        }
+
+        public int[] WinGetList
+        {
+            get { return murniWinGet; }
+        }
+    }
+
+    [Serializable]
+    public class SC_SUBS_GAME_START : ITableStatePack
     {
         public int logicSeq;
         public ChairStatus nowPlayer;
         public int gameUniqueId;
         public int[] murniWinGet;
         public enGameState gameStatus;
+
+        public int LogicSeq
+        {
+            get { return logicSeq; }
+        }
+
+        public enGameState GameState
+        {
+            get { return gameStatus; }
+        }
+
+        public int[] WinGetList
+        {
+            get { return murniWinGet; }
+        }
     }
 
     [Serializable]
@@ -164,4 +235,27 @@
     {
         public int card;
     }
+
+    /// <summary>
+    /// Helpers over ITableStatePack, shared by the status, start and bet packs.
+    /// </summary>
+    public static class TableStatePackUtil
+    {
+        /// <summary>
+        /// Copies the pack's murni win list into target, as far as both arrays reach, and returns
+        /// the number of entries copied. Entries of target past that count are left as they are.
+        /// A null pack, list or target copies nothing and returns 0.
+        /// </summary>
+        public static int CopyWinGetTo(ITableStatePack pack, int[] target)
+        {
+            if (pack == null || target == null)
+                return 0;
+            int[] source = pack.WinGetList;
+            if (source == null)
+                return 0;
+            int count = Math.Min(source.Length, target.Length);
+            Array.Copy(source, target, count);
+            return count;
+        }
+    }
 }
